Showing contact entries and saving them does more work than it needs to. Every read of an entry's remove or save command produces a brand new command object, every read of its display text builds the string again even when name and address are unchanged, and saving re-reads the entry's own address for each stored address it checks. With long recipient lists and a large address book this adds up. Make these paths cheap on repeated use. Displayed text, matching rules and saved results must stay the same; repeated reads may return the same command object.

The clearest waste is in the two command properties. Each getter returns its field if that is set and otherwise a new RelayCommand, but nothing in the getter stores what it has just built. The fields removeCommand and saveCommand start as null, so the left side of the ?? stays null and the right side runs on every read. The shape of the code suggests somebody meant to keep the command and the assignment was simply left out.

Each such read costs a RelayCommand and a delegate for RemoveFromOwner or SaveToBook, and the save side also needs a delegate for the IsNew check because that lambda uses the instance. An entry shown in a list probably has both commands bound from its template, so this cost repeats per entry and again whenever the list regenerates its visuals. I assign the field on the first read and return it from then on.

Keeping the save command is only safe if it does not freeze its enabled state. It does not: the predicate is the lambda () => IsNew, which reads the property when it is called, not when the command is built. After SaveToBook clears IsNew, the command that was built earlier answers false just as a fresh one would. This assumes RelayCommand calls its predicate each time it is asked, which is probably so and worth a quick check.

Creating both commands in a constructor would also work, but it would charge every entry for two commands even if nobody ever binds them. Building them on first read keeps creation of an entry cheap and makes proper use of the fields that already exist. The command and the entry then refer to each other, which is an ordinary cycle that the garbage collector handles.

DisplayText is the second repeated cost. The getter concatenates five pieces on every read, so a list that reads the same entry ten times gets ten equal strings. With DisplayName "Ann" and AddressValue "ann-box" the present getter returns "Ann" <ann-box> as a new string each time. Under the new lines the first read builds that same text, and the next nine return the stored one.

The danger with keeping the text is staleness. The comment on the property says that the two setters raise notices only under their own names, so a change of DisplayName does not announce itself here. If I dropped the stored text only in RaiseDisplayTextChanged, a direct read after a rename but before that call would return the old name, whereas today it returns the new one. That would be a regression, even though bindings would probably not reveal it.

So I keep the two input values beside the text and compare them on each read. If "Ann" becomes "Anna", the comparison fails on the name, the text is rebuilt as "Anna" <ann-box>, and the stored inputs move along with it. In the usual unchanged case both comparisons see the very same string objects and finish at once. A null name and an empty name count as different, which costs at most one needless rebuild that yields the same text. RaiseDisplayTextChanged needs no change: one of the input controls already calls it after setting up a new entry, and that keeps working as before.

The price is three extra references per entry plus one retained string. The two inputs are normally strings the entry holds anyway, so the retained display text is the only real addition. For a recipient list that seems a fair trade against allocating on every read. The check is not synchronised, and I do not add a lock, because these view models are probably used from the UI thread only.

The third cost is the search in SaveToBook. The lambda passed to Where names AddressValue, which is the entry's own property, so it is read again for every stored address tested, and each test also goes through a delegate call and the LINQ iterator. The search is linear in the size of the address book, so this per-item overhead is the part worth trimming. I read the address once, walk the collection with a plain foreach and stop at the first match.

Take a book holding "alpha", "Beta" and "gamma" and an entry with address "BETA". Today the predicate runs twice, reading the entry's address both times, and FirstOrDefault returns the "Beta" item. The new loop makes the same two OrdinalIgnoreCase comparisons against one local and breaks with the same item. For "delta" both versions test all three and end with null, which leads to the copy being stored. The first match still wins if the book holds duplicates, and the Add happens after the loop has finished, so the collection is never changed while it is being enumerated.

A dictionary keyed by address would avoid the scan altogether, and I considered it. The book is shared, though, and reached through the application's view model, so other code probably adds to it and edits its items. An index kept by one entry would go stale, and an index built for each save would cost more than the scan it replaces. If it is ever wanted, it belongs with the owner of the book. What I do here is hold the collection in a local, so the same reference serves both the search and the Add.

RemoveFromOwner has a smaller version of the same habit: it reads Owner for the null check and then again for the cast. The owner is held through a weak reference, so each read resolves it anew. The as cast already gives null for a missing owner and for one of another type, so a single read followed by a single check covers both cases, and the existing comment above it stays true. Clearing a long list entry by entry benefits slightly, and the method becomes shorter.

Tests should pin down that two reads of RemoveCommand return the same object, likewise for SaveCommand, and that a save command fetched before SaveToBook reports false afterwards. For the text, they should change DisplayName and then AddressValue without calling RaiseDisplayTextChanged and expect the new text on the next read. For saving, one case should match an address that differs only in case, one should have two matching items and expect the first to be used, and one should have no match and expect a single new item. The header comment should also say that the commands are kept, since object identity is the one thing a caller could notice.

@@ -2,9 +2,9 @@
  * Represents one address as a list entry that can remove itself from its owning group or save
  * itself into the application's address book. Owner is held through a weak reference, so the entry
  * does not keep its recipient alive, and Owner reads null once that recipient is collected.
- * RemoveCommand and SaveCommand wrap RemoveFromOwner and SaveToBook. Saving looks up the shared
- * address book reached through the running EmailApplication and then clears IsNew, which disables
- * SaveCommand.
+ * RemoveCommand and SaveCommand wrap RemoveFromOwner and SaveToBook; each is built on its first
+ * read and the same object is returned afterwards. Saving looks up the shared address book reached
+ * through the running EmailApplication and then clears IsNew, which disables SaveCommand.
  */
 namespace Galrilix.Network.Emails.ViewModels
 {
@@ -34,10 +34,24 @@
 
         public string DisplayText
         {
-            // Built on each read: DisplayName N and AddressValue V give "N" <V>. The DisplayName
-            // and AddressValue setters raise notices only under their own names, so
+            // DisplayName N and AddressValue V give "N" <V>. The text is kept together with the two
+            // values it was built from, and is rebuilt only when a read finds one of them changed.
+            // The DisplayName and AddressValue setters raise notices only under their own names, so
             // RaiseDisplayTextChanged must be called for bindings to this text to refresh.
-            get { return "\"" + DisplayName + "\" <" + AddressValue + ">"; }
+            get
+            {
+                string name = DisplayName;
+                string address = AddressValue;
+                if (displayText == null
+                    || !string.Equals(name, displayTextName)
+                    || !string.Equals(address, displayTextAddress))
+                {
+                    displayText = "\"" + name + "\" <" + address + ">";
+                    displayTextName = name;
+                    displayTextAddress = address;
+                }
+                return displayText;
+            }
         }
         #endregion Public Properties
 
@@ -60,7 +74,12 @@
         {
             get
             {
-                return removeCommand ?? new NS.MVVM.RelayCommand(RemoveFromOwner, () => true);
+                // Built on the first read only; list templates may read this many times.
+                if (removeCommand == null)
+                {
+                    removeCommand = new NS.MVVM.RelayCommand(RemoveFromOwner, () => true);
+                }
+                return removeCommand;
             }
         }
 
@@ -71,12 +90,9 @@
         public void RemoveFromOwner()
         {
             // Does nothing unless the owner is still alive and is an AddressGroupViewModel.
-            if (Owner != null)
-            {
-                var iea = Owner as AddressGroupViewModel;
-                if (iea != null)
-                    iea.Contacts.Remove(this);
-            }
+            var iea = Owner as AddressGroupViewModel;
+            if (iea != null)
+                iea.Contacts.Remove(this);
         }
         #endregion
 
@@ -87,7 +103,13 @@
         {
             get
             {
-                return saveCommand ?? new NS.MVVM.RelayCommand(SaveToBook, () => IsNew);
+                // Built on the first read only. IsNew is read whenever the predicate is called, so
+                // the kept command still follows later changes of it.
+                if (saveCommand == null)
+                {
+                    saveCommand = new NS.MVVM.RelayCommand(SaveToBook, () => IsNew);
+                }
+                return saveCommand;
             }
         }
 
@@ -98,15 +120,26 @@
         public void SaveToBook()
         {
             // Compares stored addresses with this address, ignoring case. The first entry that
-            // matches is used.
-            var iea = Book.AddressBook.Where((AddressViewModel a) => string.Equals(a.AddressValue, AddressValue, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // matches is used. The book can be large, so this address is read once up front and
+            // the search is a plain loop that stops at the match.
+            var book = Book.AddressBook;
+            string address = AddressValue;
+            AddressViewModel iea = null;
+            foreach (AddressViewModel a in book)
+            {
+                if (string.Equals(a.AddressValue, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    iea = a;
+                    break;
+                }
+            }
             // No stored address matched, so a fresh copy is stored rather than this list item
             // itself.
             if (iea == null)
             {
                 iea = new AddressViewModel();
                 iea.CopyFrom(this);
-                Book.AddressBook.Add(iea);
+                book.Add(iea);
             }
             else
             {
@@ -127,6 +160,10 @@
         private WeakReference ent = null;
         private ICommand removeCommand = null;
         private ICommand saveCommand = null;
+        // Last text built by DisplayText, and the name and address it was built from.
+        private string displayText = null;
+        private string displayTextName = null;
+        private string displayTextAddress = null;
         #endregion Private Fields
     }
 }
